The messaging spooler is meant to drain its queue one message per tick, but when a send takes longer than the spooler wait period, timer ticks overlap and each one dequeues and sends another message. Several messages can then be in flight at once for the same instance. They can be delivered out of the order in which they were queued, and the transport receives concurrent sends it may not expect. Queued messages should go out strictly one at a time, in queue order, however slow each send is. Timing estimates and comments should describe that behaviour.

The spooler is a System.Threading.Timer created in StartSpooler with the same value for due time and period. Each callback runs SpoolerLoop on a thread-pool thread. SpoolerLoop takes _spoolerLock to check for an empty queue, checks CanSend, then takes the lock again to dequeue one event. It releases the lock before calling OnMessageSending, SendMessageItemAsync and OnMessageSent. Releasing the lock there is deliberate, so that callers can keep enqueuing while a message is in flight.

The timer does not wait for a callback to finish before it schedules the next one. If SendMessageItemAsync outlasts _spoolerWaitTimeMilliSeconds, the next tick enters SpoolerLoop and finds the queue non-empty. It dequeues the following event and starts a second send alongside the first. The comment in SpoolerLoop admits that ticks can overlap and offers only the guarantee that each event is dequeued once. Nothing keeps the sends from running side by side, so order is not preserved. Whatever SendMessageItemAsync talks to in the subclasses probably assumes it is not called concurrently.

Here is an example with the default 1500 ms period, a send that takes 4000 ms, and events A, B and C queued together. Today the tick at 1500 takes A, the tick at 3000 takes B and the tick at 4500 takes C, so three sends are in flight at once. B and C can finish before A. What I want is this: the tick at 1500 takes A, the ticks at 3000 and 4500 do nothing, and A finishes at 5500. The tick at 6000 takes B, which finishes at 10000, with the ticks at 7500 and 9000 skipped. The tick at 10500 takes C.

One option the code suggests is to hold _spoolerLock for the whole send. That would block EnqueueMessage, ClearQueue, StartSpooler and StopSpooler for the duration of a slow send, which is exactly what the comment about sending outside the lock is there to avoid. Another option is to turn the timer into a one-shot that re-arms itself after each send. That changes how StartSpooler creates the timer, what SpoolerEnabled means between ticks, and how StopSpooler interacts with a re-arm racing against it. The intrusion is larger than the problem.

I will add a private bool, _sendInProgress, guarded by _spoolerLock. The tick that dequeues an event sets the flag inside the same lock block that performs the Dequeue. A tick that finds the flag set returns from that block without touching the queue. A local claimed flag records whether this tick set _sendInProgress. A finally block then clears _sendInProgress under the lock only when claimed is true. I use claimed rather than evt != null because a null event could in principle sit in the queue, and then the flag would stay set forever. A tick that returns early from the lock block also passes through finally, with claimed still false, so it cannot clear another tick's claim.

The finally also matters for failures. If SendMessageItemAsync throws, the catch counts the error and raises MessageError, and the flag must still be released so the next tick can move on. If a MessageError handler throws out of the catch block, the finally still runs, so one bad handler cannot leave the spooler stalled with a permanently set flag. The same holds for MessageSending and MessageSent handlers. Their exceptions land in the existing catch and then reach the finally.

The first lock block in SpoolerLoop keeps its behaviour. An empty queue still stops the spooler even when a send is in flight. That is harmless: the in-flight send completes on its own thread, and the next EnqueueMessage starts a new timer. If that new timer's first tick arrives while the old send is still running, the tick sees the flag and skips. ClearQueue also keeps its behaviour. It empties the queue and stops the timer but leaves the flag alone, so a message already in flight is not recalled. I only extend its comment to say so.

Several comments need to change. The class header describes how the queue is drained and what _spoolerLock guards. The doc on _spoolerLock lists the fields it guards. The SpoolerLoop comment on overlapping ticks has to explain that an overlapping tick now does nothing. The estimate in ExpectedRemainingTimeForDequeueCompletion is still the queue size times the period, for example 4 events at 1500 ms give 6 seconds. But a send that outlasts a period now delays the ones after it, so I will state that the figure is a lower bound.

A side effect is that OnMessageSent and the error increment in the spooler path no longer run concurrently with each other for one instance. That probably removes a lost-update race on _totalMessagesSent and on the spooler's own _totalMessagesErrors increments. Subclass code may still touch _totalMessagesErrors elsewhere, and _totalMessagesQueued is still incremented on callers' threads. I leave both as they are because they are outside this fix.

A test should use a subclass whose SendMessageItemAsync blocks on a signal, with a short SpoolerWaitTimeMilliSeconds. It should enqueue three events, wait several periods and assert that only one call has started. It should then release the sends one at a time and check that they arrive in enqueue order. A second test should make SendMessageItemAsync throw for the first event and verify that the second event is still sent on a later tick and that TotalMessagesErrors is 1.

@@ -6,7 +6,9 @@
  * synchronously, enqueues for the spooler, or skips sending in simulation mode, and persists the
  * event afterwards. Queued events are drained by a per-instance timer: EnqueueMessage starts it,
  * each tick sends at most one event through SendMessageItemAsync, and the timer stops itself when
- * the queue is empty. The queue and the timer reference are shared between callers and timer
+ * the queue is empty. A tick that fires while an earlier send is still running leaves the queue
+ * alone, so at most one message is in flight per instance and messages go out in queue order.
+ * The queue, the timer reference and the in-flight flag are shared between callers and timer
  * threads and guarded by _spoolerLock, while counters and events report progress.
  */
 using System;
@@ -87,10 +89,18 @@
         private readonly Queue<MITEBEX_Event> _queue = new Queue<MITEBEX_Event>();
 
         /// <summary>
-        /// Guards _queue and _spooler. Monitor locks are reentrant, so StopSpooler can be called
-        /// from code already holding this lock, as ClearQueue and SpoolerLoop do.
+        /// Guards _queue, _spooler and _sendInProgress. Monitor locks are reentrant, so
+        /// StopSpooler can be called from code already holding this lock, as ClearQueue and
+        /// SpoolerLoop do.
         /// </summary>
         private readonly object _spoolerLock = new object();
+
+        /// <summary>
+        /// True from the moment a tick dequeues an event until SendMessageItemAsync returns or
+        /// throws for it. Timer ticks overlap when a send outlasts the wait period; a tick that
+        /// finds this set leaves the queue untouched, so sends never run side by side.
+        /// </summary>
+        private bool _sendInProgress = false;
 
         /// <summary>
         /// May be null, in which case SaveMessageData skips persistence and only logs the event.
@@ -161,7 +171,9 @@
             {
                 TimeSpan r;
                 // The spooler sends at most one message per tick, so 4 queued messages at the
-                // default 1500 ms give an estimate of 6 seconds.
+                // default 1500 ms give an estimate of 6 seconds. Sends never overlap, so a send
+                // that outlasts one period delays the ones after it and the estimate is a lower
+                // bound.
                 r = TimeSpan.FromMilliseconds(SpoolerQueueSize * SpoolerWaitTimeMilliSeconds);
                 return r;
             }
@@ -262,7 +274,8 @@
             lock (_spoolerLock)
             {
                 _queue.Clear();
-                // Stopping after clearing keeps the next tick from running on an empty queue.
+                // Stopping after clearing keeps the next tick from running on an empty queue. A
+                // message already in flight is not affected and completes on its own thread.
                 StopSpooler();
             }
         }
@@ -335,18 +348,23 @@
             if (CanSend)
             {
                 MITEBEX_Event evt = null;
+                bool claimed = false;
                 try
                 {
                     lock (_spoolerLock)
                     {
                         // Checked again because ClearQueue or another tick may have emptied the
-                        // queue after the first lock was released.
-                        if (_queue.Count == 0) return;
+                        // queue after the first lock was released. A tick that overlaps a send
+                        // still in flight returns here and leaves the next event for a later tick.
+                        if (_sendInProgress || _queue.Count == 0) return;
                         evt = _queue.Dequeue();
+                        _sendInProgress = true;
+                        claimed = true;
                     }
                     // Sending happens outside the lock, so callers can keep enqueuing while a
                     // message is in flight. Ticks can overlap if a send outlasts the period, but
-                    // each event is dequeued only once.
+                    // the in-progress flag keeps them from starting a second send until this one
+                    // completes, so events leave one at a time in queue order.
                     _log.Info("Sending email with CodeString = " + evt.Code);
                     OnMessageSending(evt);
                     SendMessageItemAsync(evt);
@@ -360,6 +378,15 @@
                     _totalMessagesErrors++;
                     _log.Error("Errore inatteso, l'invio dell'email è fallito. Lo spooler continuerà ad eseguire la coda di invio corrente. Tracker Event: " + MITEBEX_Utils.SafeCastToString(evt), exc);
                     OnMessageError(evt);
+                }
+                finally
+                {
+                    // Only the tick that claimed the send releases it, whether the send succeeded
+                    // or threw, so the next tick can take the following event.
+                    if (claimed)
+                    {
+                        lock (_spoolerLock) _sendInProgress = false;
+                    }
                 }
             }
             else if (_log.IsDebugEnabled)
